The signature check for replacement expressions judges badly when no member name stands before the trailing index or argument list, or when there are blanks around the text. "[0]" can pass as a field, "(a)" as a one-argument call, and " [0]" ends in an exception, while "Foo() " is refused as a method. Nameless or blank expressions should be refused, and surrounding blanks should make no difference.

IsMatchingSignature decides nearly everything from the last character of expression, but it takes the string exactly as given. The only early refusal is for a length of zero, so a string of blanks gets past it. When the last character is ']', the index is cut only if bracketStart is above 0. Otherwise the text is left whole, hasIndex becomes true and the checks carry on as if a name were there. Further down, the argument text is read from argumentsStart without asking whether anything precedes that position.

Take " [0]". Assuming the bracket lookup returns the opening bracket, bracketStart is 1, so the present code keeps the single blank, trims it to an empty string, and then endsWithParen reads expression[-1], which throws. With blanks trimmed first, the text is "[0]", bracketStart is 0, and the result is false with hasIndex true. Now take "Foo() " as a method: the last character is a blank, so endsWithParen is false, and the documented rule that methods must end in ')' refuses it. After trimming, it ends in ')' and goes on to the argument count like "Foo()". The reverse holds for a field: "Foo() " no longer slips past the rule that fields can't end in ')'.

I want to trim inside this method and not leave it to callers, because a forwarding call passes expression straight through along with hasIndex, and nothing in these lines demands clean input. Trimming both ends matters: a leading blank would otherwise make bracketStart or argumentsStart 1 and pass for a name. Guarding only the empty string after the cut would stop the exception but still let "[0]" through. So a bracketStart below 1 becomes a refusal, which also covers "Foo]", where the lookup probably returns -1. I keep hasIndex true in that case, since it reports the trailing ']' and not the verdict.

The argument list needs the same rule. For "(a)" checked as a method with one argument, argumentsStart should be 0, the argument text is "a", and the count fits, although this is just a parenthesised expression. Testing argumentsStart below 1 just before the text is read refuses it, and it also catches a -1 if the start was looked up again and not found. Placing the test there, after any such second lookup, means one check serves every route to that line.

The signature and the out parameter stay as they are, so the forwarding call still compiles. The summary says a trailing ']' is reported when nothing is cut, which stays true but now goes with a refusal, so it has to say that. Tests should pin "[0]", " [0]" and "Foo]" as false with hasIndex true, a string of blanks as false for a field, and "(a)" as false for a one-argument method. They should also check that "Foo(a)" and " Foo(a) " give the same answer, and that "Foo[0]" still passes as a field with hasIndex true.

@@ -801,25 +801,31 @@
 
     /// <summary>
     /// Checks that a replacement expression's shape fits memberKind and the argument bounds. Fields
-    /// can't end in ')', properties may only when parameterized, and methods must. hasIndex reports
-    /// a trailing ']' even when the bracket start is not above 0 and nothing is cut.
+    /// can't end in ')', properties may only when parameterized, and methods must. Blanks around the
+    /// expression are ignored, and an index or argument list with nothing before it is refused.
+    /// hasIndex reports a trailing ']' even when the expression is refused for that reason.
     /// </summary>
     public static bool IsMatchingSignature(string expression, _g1548 memberKind, string name, int maxArguments, int minArguments, bool isParameterizedProperty, bool allowsExtraArguments, out bool hasIndex)
     {
         hasIndex = false;
+
+        // Surrounding blanks must neither hide the last character nor pass for a name in front of
+        // an index or an argument list.
+        expression = expression.Trim();
         if (expression.Length == 0)
             return false;
 
         // Get rid of index used for assignment:
         if (expression[expression.Length - 1] == ']')
         {
+            hasIndex = true;
+
+            // Without an opening bracket, or with one at the very start, no name is left to check.
             int bracketStart = _g233.Copyright_LorriVik_g240(expression, expression.Length - 1, _g231.Square);
-            if (bracketStart > 0)
-            {
-                expression = expression.Substring(0, bracketStart).TrimEnd();
-            }
-
-            hasIndex = true;
+            if (bracketStart < 1)
+                return false;
+
+            expression = expression.Substring(0, bracketStart).TrimEnd();
         }
 
         bool endsWithParen = expression[expression.Length - 1] == ')';
@@ -870,6 +876,11 @@
                     else
                         return false;
                 }
+
+                // A list that opens the expression has no name in front of it, so (a) is only a
+                // parenthesised expression and not a call with one argument.
+                if (argumentsStart < 1)
+                    return false;
 
                 // Blank arguments fail only when minArguments is positive. Non-blank ones fail
                 // against a maxArguments of 0 unless this is an indexed property; otherwise they
